The clip range for each group is hard-coded in a switch, and the group randomizer assumes exactly five groups. Adding, removing or regrouping flower images means editing code, and a group whose clips have all been used in earlier rounds would leave the clip-drawing loop spinning forever. Designers should be able to set the clip ranges per group in the inspector, with defaults that match today's five groups. A round should never pick a group that has nothing left to offer, and a configuration that cannot supply enough rounds should be reported when the game starts.

Today each round calls `groupRnd.getRandom(false)`, where `groupRnd` is built as `new Randomizer(0, 4,true)`. The result selects a `HoneyGroupSequence` child and is passed to `GetRandomizerValues`. That method switches on `groupIndex` and builds `ClipRnd` from one of five literal pairs: 0–10, 11–15, 16–24, 25–37 and 38–42. So the number of groups and the range of each one live in two separate literals. Changing the image set means touching both of them and keeping them in step by hand, along with the number of `HoneyGroupSequence` children.

There is a second weakness in how `PutQ` draws the clip. It keeps calling `ClipRnd.getRandom(false)` until the index is not already in `UsedClips`. If every index in the chosen group's range has been used, the loop never ends. With five fixed groups, five rounds, and a `groupRnd` that probably does not repeat until it has cycled, this does not happen today. Once the ranges become editable, it easily can. For example, three groups with five rounds means some group is picked twice, and a group with a one-clip range would hang the second time it comes up.

I want an inspector-editable array of ranges, one entry per group. I'll add a small serializable struct with `min` and `max` and a public `GroupClipRanges` field. The field initializer holds exactly the five pairs the switch uses now. A component created fresh, as the example scene does with `Add<FlowersHappyGame>`, therefore gets the same ranges. A scene saved before the field existed should also keep the initializer values, because Unity leaves unserialized fields at their initial value. The test that loads the scene should therefore see unchanged behaviour. The ends of each range go to `Randomizer` exactly as the switch passes them, so their inclusiveness is whatever it is today.

An alternative would be to keep the switch and only add a "skip exhausted group" check. That fixes the hang but leaves the real awkwardness in place: two literals that must agree, plus code edits for content changes. Another option is to derive the groups from the children of `HoneyGroupSequence`. The code gives no way to tell which clip belongs to which child, so explicit ranges are the honest data.

`groupRnd` becomes `new Randomizer(0, GroupClipRanges.Length - 1, true)`, so the group count follows the array. `GetRandomizerValues` reads the entry at `groupIndex` and builds `ClipRnd` from it. It keeps its current contract: it still reads the field rather than the argument, and an index outside the array leaves the previous `ClipRnd` in place, as the `default:` case does now. I'll update the comment there, which currently says "0 to 4".

To fix the hang, `PutQ` redraws the group until it finds one that still has an unused clip. A new `HasUnusedClip` helper walks the group's range and asks `UsedClips.Contains` for each index, using the same by-value `Group` comparison the clip loop already relies on. Once a group passes this test, the inner do–while is guaranteed an index it can accept. The group loop only terminates if some group has room, so `Start` sums the range sizes and logs an error when the total is below `toAsk`. In that case, all rounds cannot be served without repeating a clip. `Start` also logs an error for any range that is inverted or reaches outside `FlowersClips`. An out-of-range index would otherwise fail later in `DoFlowerClick` when it indexes `FlowersClipsFX`. These are diagnostics only and change nothing at runtime for a valid setup.

With the defaults, group 1 still yields `new Randomizer(11, 15, true)` exactly as the `case 1:` branch does. `groupRnd` still spans 0 to 4. The total number of clips is 11+5+9+13+5 = 43 under inclusive counting, well above five, so nothing is logged. Now consider a custom setup of {0,1}, {2,3}, {4,9}. `groupRnd` spans 0 to 2. After two rounds that used clips 0 and 1, `HasUnusedClip(0)` is false, so a draw of group 0 is discarded and the group is redrawn. Under the old code, the equivalent situation would have looped forever inside the clip loop.

Edge cases: an empty array gives a total of 0, so `Start` reports it, and `groupRnd` gets an upper bound of -1. That is clearly a broken configuration, and the error log is the useful signal. `HasUnusedClip` returns false for an index outside the array. That can only arise if `groupRnd` and the array disagreed, which they cannot now. The class header comment also describes the round setup, so I'll mention there that groups come from the configurable ranges and that exhausted groups are skipped.

A test should pin down three things. First, a default component draws clips only inside the five original ranges. Second, a configuration with a small group completes `toAsk` rounds without hanging and without repeating a clip. Third, a configuration whose total number of clips is below `toAsk` logs an error in `Start`.

@@ -1,6 +1,7 @@
 /*
- * Runs a round-based listening game for up to toAsk correct answers. Each round picks a group,
- * draws a clip index not used in earlier rounds, and shows that clip's flower image in a random
+ * Runs a round-based listening game for up to toAsk correct answers. Each round picks a group
+ * from GroupClipRanges that still has an unused clip, draws a clip index from that group's range
+ * not used in earlier rounds, and shows that clip's flower image in a random
  * slot. The other slots get images with different names. Clicking a flower plays the clip of its
  * current image. Clicking the check button of the right slot sends Trompa over it and drops a
  * Picatura, whose trigger marks the flower, hides the flowers and starts the next round. A wrong
@@ -33,6 +34,25 @@
     private Randomizer groupRnd;
     private int groupIndex;
 
+    [Serializable]
+    public struct ClipRange
+    {
+        public int min;
+        public int max;
+    }
+
+    /// <summary>
+    /// One clip index range per HoneyGroupSequence child, passed to the Randomizer as it stands.
+    /// </summary>
+    public ClipRange[] GroupClipRanges = new ClipRange[]
+    {
+        new ClipRange() { min = 0, max = 10 },
+        new ClipRange() { min = 11, max = 15 },
+        new ClipRange() { min = 16, max = 24 },
+        new ClipRange() { min = 25, max = 37 },
+        new ClipRange() { min = 38, max = 42 }
+    };
+
     private Randomizer ClipRnd;
     private Randomizer flowerPosRnd;
     private Randomizer badFlowerImageRnd;
@@ -81,7 +101,20 @@
         BadFXClip = sManager.addSound(BadFX, "SFX");
         flowerPosRnd = new Randomizer(0, 2, true);
         badFlowerImageRnd = new Randomizer(0, 42, true);
-        groupRnd = new Randomizer(0, 4,true);
+        groupRnd = new Randomizer(0, GroupClipRanges.Length - 1, true);
+        int totalClips = 0;
+        foreach(ClipRange range in GroupClipRanges)
+        {
+            if(range.min < 0 || range.min > range.max || range.max >= FlowersClips.Length)
+            {
+                Debug.LogError("Clip range " + range.min + "-" + range.max + " does not fit FlowersClips.");
+            }
+            totalClips += range.max - range.min + 1;
+        }
+        if(totalClips < toAsk)
+        {
+            Debug.LogError("GroupClipRanges hold " + totalClips + " clips, fewer than the " + toAsk + " rounds.");
+        }
 
         foreach(ObjectSequence flower in Flowers)
         {
@@ -104,8 +137,12 @@
             return;
         }
         // The group picks both the HoneyGroupSequence child and, through GetRandomizerValues, the
-        // range of clip indices for the round.
-        groupIndex = groupRnd.getRandom(false);
+        // range of clip indices for the round. A group whose whole range earlier rounds used is
+        // drawn again, so the clip loop below always finds an unused index.
+        do
+        {
+            groupIndex = groupRnd.getRandom(false);
+        } while (!HasUnusedClip(groupIndex));
         HoneyGroupSequence.setCurrentChildIndex(groupIndex);
         GetRandomizerValues(groupIndex);
 
@@ -155,27 +192,30 @@
     private void GetRandomizerValues(int index)
     {
         // Reads the groupIndex field, which equals the argument at its only call. An index outside
-        // 0 to 4 leaves the previous ClipRnd in place.
-        switch (groupIndex)
-        {
-            case 0:
-                ClipRnd = new Randomizer(0, 10, true);
-                break;
-            case 1:
-                ClipRnd = new Randomizer(11, 15, true);
-                break;
-            case 2:
-                ClipRnd = new Randomizer(16, 24, true);
-                break;
-            case 3:
-                ClipRnd = new Randomizer(25, 37, true);
-                break;
-            case 4:
-                ClipRnd = new Randomizer(38, 42, true);
-                break;
-            default:
-                break;
-        }
+        // GroupClipRanges leaves the previous ClipRnd in place.
+        if (groupIndex < 0 || groupIndex >= GroupClipRanges.Length)
+        {
+            return;
+        }
+        ClipRange range = GroupClipRanges[groupIndex];
+        ClipRnd = new Randomizer(range.min, range.max, true);
+    }
+
+    private bool HasUnusedClip(int index)
+    {
+        if (index < 0 || index >= GroupClipRanges.Length)
+        {
+            return false;
+        }
+        ClipRange range = GroupClipRanges[index];
+        for (int c = range.min; c <= range.max; c++)
+        {
+            if (!UsedClips.Contains(new Group() { cIndex = c }))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
 
